Submitting feedback shows the "submitted successfully" toast before any picture has been uploaded. The result of each picture upload is then ignored, so failed uploads go unnoticed. The thanks message should appear only once everything has gone through, and the user should learn how many pictures failed.

OnSubmitProblem first calls AppManager with the editor text. It shows the thanks toast as soon as `httpReturn.success` equals "true", and only then loops over `imageList` and uploads each picture through FileManager. Inside the loop, `httpReturn` is reassigned from each upload but never looked at again. A rejected or failed image upload is therefore invisible. The user has already been thanked a few seconds earlier, while the indicator was still running for the three-second pauses.

The fix has two parts. The add step keeps only its failure branch, which still shows the reason from `obj`, stops the indicator and returns. The success toast moves after the loop. A counter beside `k` counts uploads whose result is null, which is possible because of the `as` cast, or whose `success` is not "true". After the indicator stops, the page shows either the existing thanks text or a message with the number of pictures that failed. I write the check as `"true".Equals(httpReturn.success)` so a null `success` counts as a failure instead of throwing. I keep the same string comparison the add step uses rather than inventing a new notion of success.

A few cases stay as they are. Feedback without pictures skips the loop, so the thanks toast still appears right after the add call. An exception anywhere still ends in the catch block with its own failure toast and log upload. The add-failure path still returns before any upload. The three-second delay and the reuse of the single `FileProperty` stay. A test should pin the toast text in both outcomes, and check that no success toast appears before the uploads finish.

Example: two pictures, the add succeeds, and the second upload returns success "false". Today the user sees "提交问题成功，谢谢您的反馈!" immediately and nothing more. With the fix, about six seconds later the indicator stops and the user sees "问题已提交，但有1张图片上传失败!". If both uploads succeed, the user sees the original thanks text, only after the uploads instead of before.

@@ -68,11 +68,8 @@
                 HttpReturn httpReturn = AppManager.DoFunction(user, edProblem.Text, MethodType.AppManager_MethodType.AppManager_AddFeedback) as HttpReturn;
 
                 // success is compared as the string "true", not as a bool.
-                if (httpReturn.success.Equals("true"))
-                {
-                    DependencyService.Get<IToast>().Show("提交问题成功，谢谢您的反馈!"); 
-                }
-                else
+                // The thanks toast waits until the pictures have been sent as well.
+                if (!httpReturn.success.Equals("true"))
                 {
                     DependencyService.Get<IToast>().Show("提交问题失败:" + httpReturn.obj);
                     // obj is then the reason, not a file id, so no picture is sent.
@@ -90,6 +87,7 @@
                 // Index into imageBytesList that keeps step with the foreach; for example, the
                 // second image reads imageBytesList[1].
                 int k = 0; 
+                int failedImages = 0;
 
                 foreach (Image image in imageList)
                 {
@@ -99,6 +97,10 @@
                     // The same FileProperty is reused, with file_cont and imageBytes overwritten
                     // for each image.
                     httpReturn = FileManager.DoFunction(user, feedback, MethodType.FileManager_MethodType.FileManager_AppFeedbackMedia) as HttpReturn;
+                    if (httpReturn == null || !"true".Equals(httpReturn.success))
+                    {
+                        failedImages++;
+                    }
 
                     // Waits three seconds after every upload, so three images add at least nine
                     // seconds before the indicator stops.
@@ -108,6 +110,15 @@
 
                 activityIndicator.IsRunning = false;
                 feedback = null;
+
+                if (failedImages == 0)
+                {
+                    DependencyService.Get<IToast>().Show("提交问题成功，谢谢您的反馈!");
+                }
+                else
+                {
+                    DependencyService.Get<IToast>().Show("问题已提交，但有" + failedImages + "张图片上传失败!");
+                }
 
             }
             catch (Exception ex)
